The code that strips a shop mannequin down to its model is harder to follow than what it does. Rigidbodies, colliders and non-customize abilities go into one untyped list. The CustomizeAbillity filter uses a manual index loop with RemoveAt and a decrement, and a comment exists only to justify that loop. InitializeAbilities walks the same list once to set the owner and again to fill the dictionary, and the template registration in CreateMannequin takes two steps. Please simplify all of this. Behaviour, including the order in which components are destroyed, must stay exactly the same.

Today Initialize builds a `List<UnityEngine.Object>` called `destroyable`. It fills it with every Rigidbody and then every Collider under the mannequin, inactive ones included. It then copies all abilities into `leftAbilities` and walks that list with an index. When an entry is a CustomizeAbillity, it points the entry's `animal` at the mannequin, calls `RemoveAt(i)` and decrements `i` so the shifted element is not skipped. The remaining abilities are appended, and a final loop calls DestroyImmediate on everything. The logic is right, but it takes three collections and a fragile index dance to express "destroy physics, destroy abilities except customize ones".

The real rule is simple. Each ability is either kept, with its owner set, or destroyed. Nothing else needs to be remembered between those two outcomes. Writing it as a single foreach over the `GetComponentsInChildren<Ability>(true)` array, with an `is CustomizeAbillity` test, removes the removal bookkeeping entirely. The comment explaining `i--` disappears because the hazard it guards against no longer exists. The Rigidbody and Collider parts are the same pattern twice, so I pull them into one private generic helper constrained to `Component` that finds all instances in children and destroys them immediately. The remark about DestroyImmediate moves into that helper's summary, so it stays attached to the code that relies on it: InitializeAbilities must no longer find these components.

I considered keeping the collect-then-destroy shape and only replacing the index loop with `RemoveAll`. That would still leave the untyped list and the separate destroy pass, and `RemoveAll` cannot set `animal` cleanly without a side effect inside a predicate. Destroying in place per type reads better and keeps the typed arrays from the lookups.

Order needs checking. Before the change, Rigidbodies are destroyed first, then Colliders, then the non-customize abilities in `GetComponentsInChildren` order. After the change, the Rigidbody helper runs first and the Collider helper second. The ability loop then walks the same array order and destroys the same non-customize entries in that order. One difference is that the Collider and Ability lookups now happen after earlier destructions instead of before them. Destroying a Rigidbody does not remove colliders, and destroying either does not remove abilities, so each lookup returns the same set. The kept abilities now get `animal = this` during the ability pass, interleaved with the destructions, rather than before anything is destroyed as before.

A concrete case: a clone holds one Rigidbody, three Colliders and abilities in the order Move, CustomizeAbillity, Jump. The current code ends with `destroyable` = [rb, c1, c2, c3, Move, Jump], and the customize ability points at the mannequin. The new code destroys rb, then c1, c2, c3, then Move, sets the customize ability's `animal`, and destroys Jump. That is the same sequence and the same survivor. With two customize abilities next to each other, the old loop depends on `i--` to see the second one. The new loop simply visits both.

InitializeAbilities has two loops before the Awake/Start passes: one sets `ab.animal`, and one fills `abilitiesDictionary` with the first ability of each exact type. Setting the owner and registering the type can share one loop. Neither reads the other's result: `animal` is probably a plain field, and the dictionary only uses `GetType()`. The Awake and Start passes stay separate, because the documented guarantee is that every AbilityAwake runs before any AbilityStart.

In CreateMannequin, the first branch assigns `shopItem.mannequin` and then copies it back into `mainMannequin`. A chained assignment says the same thing and matches the `else if` branch right below it. ShopItem reads `mannequin` and `mannequin.texture` after calling CreateMannequin, so those fields must still be set exactly as they are now, and they are.

A test should build a mannequin from a hierarchy with several Rigidbodies, Colliders and a mix of abilities, including two adjacent CustomizeAbillity components. It should then assert that no Rigidbody, Collider or non-customize ability remains, that both customize abilities survive with `animal` set to the mannequin, and that `abilitiesDictionary` holds exactly one entry per surviving type. The template path and the reuse path should both leave `shopItem.mannequin` non-null and the skin image bound to the new texture.

@@ -37,8 +37,7 @@
 			mannequin.transform.localScale = Vector3.one;
 			newPlayer.mapMark = null;
 			DestroyImmediate(newPlayer);
-			shopItem.mannequin = mannequin;
-			mainMannequin = shopItem.mannequin;
+			mainMannequin = shopItem.mannequin = mannequin;
 		}
 		else if (shopItem.mannequin == null) {
 			mannequin = shopItem.mannequin = Instantiate(mainMannequin, shopItem.transform.position, Quaternion.identity);
@@ -80,28 +79,15 @@
 		texture = new RenderTexture(256, 256, 16);
 		camera.targetTexture = texture;
 	
-		List<UnityEngine.Object> destroyable = new List<UnityEngine.Object>();
-		destroyable.AddRange(
-			GetComponentsInChildren<Rigidbody>(true)
-			);
-		destroyable.AddRange(
-			GetComponentsInChildren<Collider>(true)
-			);
-		List<Ability> leftAbilities = new List<Ability>(GetComponentsInChildren<Ability>(true));
-		for (int i = 0; i < leftAbilities.Count; i++) {
-			// Customize abilities are kept and pointed at this mannequin; i is decremented after
-			// removal so the element that shifts into slot i is not skipped.
-			if (leftAbilities[i] as CustomizeAbillity != null) {
-				leftAbilities[i].animal = this;
-				leftAbilities.RemoveAt(i);
-				i--;
-			}
-		}
-		destroyable.AddRange(leftAbilities.ToArray());
-		foreach (var d in destroyable) {
-			// Immediate destruction ensures the GetComponentsInChildren call in
-			// InitializeAbilities no longer finds these components.
-			DestroyImmediate(d);
+		DestroyAllInChildren<Rigidbody>();
+		DestroyAllInChildren<Collider>();
+		foreach (var ability in GetComponentsInChildren<Ability>(true)) {
+			// Customize abilities are kept and pointed at this mannequin; every other ability is
+			// destroyed immediately so InitializeAbilities no longer finds it.
+			if (ability is CustomizeAbillity)
+				ability.animal = this;
+			else
+				DestroyImmediate(ability);
 		}
 		base.Awake();
 		animator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -116,11 +102,9 @@
 	protected override void InitializeAbilities() {
 		collisionCheckers = new List<Ability>();
 		abilities = new List<Ability>(GetComponentsInChildren<Ability>(true));
+		abilitiesDictionary = new Dictionary<Type, Ability>();
 		foreach (Ability ab in abilities) {
 			ab.animal = this;
-		}
-		abilitiesDictionary = new Dictionary<Type, Ability>();
-		foreach (Ability ab in abilities) {
 			if (!abilitiesDictionary.ContainsKey(ab.GetType())) {
 				abilitiesDictionary.Add(ab.GetType(), ab);
 			}
@@ -131,6 +115,16 @@
 		foreach (Ability ab in abilities) {
 			ab.AbilityStart();
 		}
+	}
+
+	/// <summary>
+	/// Destroys every component of type T on this mannequin and its children, inactive ones
+	/// included. Immediate destruction ensures the GetComponentsInChildren call in
+	/// InitializeAbilities no longer finds these components.
+	/// </summary>
+	private void DestroyAllInChildren<T>() where T : Component {
+		foreach (T component in GetComponentsInChildren<T>(true))
+			DestroyImmediate(component);
 	}
 
 	private void OnEnable() {
